While an update package downloads, the snapshot can only say that a download is running, plus a percentage if the caller has worked one out. On a slow connection, or when the server gives no package size, the user cannot tell whether anything is moving.

A download snapshot should be able to carry how many bytes have arrived and, where known, how many are expected. The status line should then show that amount and the progress percentage should follow from it. Snapshots without byte counts, explicit progress values and custom status messages must behave as they do today.

The snapshot describes what the update pane shows, and for a download it has little to offer. Preparing builds a Downloading state with a version, no progress and the working flag set. StatusText returns Status when there is one and otherwise the localized text for StatusKey. For a download without a custom status that is one fixed phrase, the same at the first byte and at the last.

The only measure of movement is Progress, a bare double that the caller computes. ProgressPercent returns null when it is missing or not finite, and otherwise clamps it to 0..100. If the server does not announce a size, no honest percentage exists, so ProgressPercent stays null and the text stays fixed. The caller may well know how many bytes have arrived, but the snapshot has nowhere to put that number.

I want the snapshot to carry the raw counts and derive both outputs from them. UpdatePane already reads ProgressPercent and calls StatusText with its localizer, so it picks up richer values through the members it uses now. The alternative of having the install code format an amount into Status is tempting because it needs nothing new here. But Status replaces the localized phrase, so the caller would have to rebuild that phrase itself, and it would still compute the percentage separately from the same two numbers.

The counts become init-only properties, ReceivedBytes and TotalBytes, beside CanCancel. I do not extend the positional parameter list, because the window code constructs snapshots directly and the list is long enough already. As public properties of a record they take part in equality and in the printed form, which is right: two snapshots with different amounts are different states. A Downloading factory builds on Preparing, so it has the same version, working flag and absence of explicit progress, and adds the counts and whether the user may cancel.

Take a version with 13107200 bytes received out of 41943040. Today the closest state is the one from Preparing: with a localizer that returns its key, StatusText gives "updateDownloading" and ProgressPercent gives null. With the counts in place, StatusText gives "updateDownloading (12.5 / 40.0 MB)" in a culture that uses a decimal point, and ProgressPercent gives 31.25. A snapshot from Preparing itself still gives the plain key and null, since its ReceivedBytes is null.

Explicit Progress keeps priority. ProgressPercent looks at Progress first and turns to the derived share only when Progress is null, so 130 still becomes 100 and -5 still becomes 0. A Progress of NaN still yields null even if counts are present, because the caller has set a value and the finite check applies to whichever value was chosen. Status also keeps priority, so a failure message is never followed by an amount.

The total needs some distrust. Code that reads a response size often uses -1 or 0 for unknown, and an announced size can turn out smaller than what really arrives. I treat a total as usable only when it is above zero and not below the bytes received. With 524288 bytes received and a total of -1, the text ends in "(512.0 KB)" and the percentage is null. With 44040192 received against an announced 41943040, it shows "(42.0 MB)" and drops the percentage, rather than claiming 42.0 of 40.0 or sitting at 100 while data still arrives. A negative received count is treated as no count at all.

Counts should matter only while the activity is Downloading. A record invites with expressions, and a caller could move a download snapshot on to ReadyToRestart that way and carry the counts along. Checking the activity in one private property, TransferredBytes, covers both the text and the percentage, because the usable total also compares against it and a null there makes that comparison false.

For the amount I use a single unit for both numbers, chosen by the total when it is usable and by the received count otherwise. That way the unit does not change halfway through a download of known size. Without a total it moves from KB to MB once 1048576 bytes have arrived, which I find acceptable. The decimal separator follows the current culture, which suits a user interface. The unit letters are fixed, because asking the localizer for new keys would depend on translations that probably do not exist yet.

Nothing on screen changes by itself. The install code has to publish the counts as it reads the package, and where it does that best still has to be checked there. It should probably also limit how often it publishes, since each snapshot refreshes the pane. The snapshot has no clock and is the wrong place for such a limit.

Tests should pin the 12.5 of 40.0 MB case with its 31.25 percent, preferably under a fixed culture. They should also cover an unknown total, an exceeded total, and an explicit Progress winning over the counts. One more case should take a download snapshot, change its activity with a with expression, and confirm that amount and percentage both disappear. The existing expectation that a failed install shows its own message through StatusText has to keep passing as it stands.

@@ -5,6 +5,7 @@
     NotConfigured,
     Idle,
     Checking,
+    /// <summary>The package is being fetched; byte counts are shown only in this activity.</summary>
     Downloading,
     StartingHelper,
     UpToDate,
@@ -37,11 +38,27 @@
     /// </summary>
     public bool CanCancel { get; init; }
 
+    /// <summary>
+    /// Bytes of the package downloaded so far, or null when they are not counted.
+    /// </summary>
+    public long? ReceivedBytes { get; init; }
+
+    /// <summary>
+    /// Announced size of the package in bytes, or null when it is unknown.
+    /// </summary>
+    public long? TotalBytes { get; init; }
+
     public static UpdateUiSnapshot Available(UpdateRelease release, bool isSkipped = false)
         => new(UpdateUiActivity.Available, release.Version, null, false, true, true, null, false, isSkipped ? release.Version : null);
 
     public static UpdateUiSnapshot Preparing(string version)
         => new(UpdateUiActivity.Downloading, version, null, true, false, true);
+
+    /// <summary>
+    /// A running download with its byte counts. A total of zero or less counts as unknown.
+    /// </summary>
+    public static UpdateUiSnapshot Downloading(string version, long receivedBytes, long? totalBytes, bool canCancel)
+        => Preparing(version) with { ReceivedBytes = receivedBytes, TotalBytes = totalBytes, CanCancel = canCancel };
 
     /// <summary>
     /// An indeterminate state has no progress value and shows as working.
@@ -63,14 +80,15 @@
         => new(UpdateUiActivity.Idle, version, null, false, false, true);
 
     /// <summary>
-    /// Null when no progress is set or it is NaN or infinite. Otherwise clamped to 0..100, e.g. 130
-    /// becomes 100 and -5 becomes 0.
+    /// Progress when set, otherwise the share of TotalBytes received while downloading. Null when
+    /// neither is known or the value is NaN or infinite. Clamped to 0..100, e.g. 130 becomes 100
+    /// and -5 becomes 0.
     /// </summary>
     public double? ProgressPercent
     {
         get
         {
-            if (Progress is not { } progress || !double.IsFinite(progress))
+            if ((Progress ?? TransferPercent) is not { } progress || !double.IsFinite(progress))
             {
                 return null;
             }
@@ -79,9 +97,18 @@
     }
 
     /// <summary>
-    /// The status line's text: Status when set, otherwise the StatusKey text.
+    /// The status line's text: Status when set, otherwise the StatusKey text, followed by the
+    /// downloaded amount in parentheses while a download reports one.
     /// </summary>
-    public string StatusText(Func<string, string> localize) => Status ?? localize(StatusKey);
+    public string StatusText(Func<string, string> localize)
+    {
+        if (Status is not null)
+        {
+            return Status;
+        }
+        var text = localize(StatusKey);
+        return TransferText is { } amount ? $"{text} ({amount})" : text;
+    }
 
     /// <summary>
     /// Enum values outside the listed cases fall back to the failed text key.
@@ -100,4 +127,41 @@
         UpdateUiActivity.BackgroundCheck => "updateChecking",
         _ => "updateFailed"
     };
+
+    private const double BytesPerKilobyte = 1024;
+    private const double BytesPerMegabyte = 1024 * 1024;
+
+    /// <summary>
+    /// ReceivedBytes while downloading. Null in every other activity, so counts carried along by a
+    /// with expression do not show after the download.
+    /// </summary>
+    private long? TransferredBytes
+        => Activity == UpdateUiActivity.Downloading && ReceivedBytes is >= 0 ? ReceivedBytes : null;
+
+    /// <summary>
+    /// TotalBytes when it is usable: above zero and not exceeded by the bytes received.
+    /// </summary>
+    private long? UsableTotalBytes
+        => TotalBytes is > 0 && TotalBytes >= TransferredBytes ? TotalBytes : null;
+
+    private double? TransferPercent => 100d * TransferredBytes / UsableTotalBytes;
+
+    private string? TransferText
+    {
+        get
+        {
+            if (TransferredBytes is not { } received)
+            {
+                return null;
+            }
+            var total = UsableTotalBytes;
+            // One unit for both numbers, so it does not change during a download of known size.
+            var (unitSize, unit) = (total ?? received) >= BytesPerMegabyte
+                ? (BytesPerMegabyte, "MB")
+                : (BytesPerKilobyte, "KB");
+            return total is { } size
+                ? $"{received / unitSize:0.0} / {size / unitSize:0.0} {unit}"
+                : $"{received / unitSize:0.0} {unit}";
+        }
+    }
 }
